The network card check never reports a card as too slow: its slow list is always empty, however many Art-Net universes are bound to a card. It should list connected cards whose link speed is below the load their universes need at full refresh, so an overloaded card is noticed before a show.

The result of the check has two halves, and only one is filled. The missing cards are grouped by physical address, while the second argument of `Result` is always `Array.Empty<SlowNic>()`. So a card that cannot carry its universes looks the same as a healthy one. The measured rates cannot help, because nothing measures the sender here; the load has to come from the configuration.

`Traffic` already has what I need for each card: `LinkUp`, `SpeedBps` and `Universes`. I derive a nominal load there and let the check compare it with the link speed. Summing the converters again inside the check would be the other way, but then there would be two universe counts that could drift apart. I leave `ArtNetBps` and `Utilization` alone, since their names suggest measured traffic and an estimate in them would mislead. The new member is internal, so the public shape of `Traffic` stays as it is. `VerifyActions` calls both `ArtNetNicCheck.Current()` and `NicTrafficMeter.Read()`, so the cards are read once more per verification, which seems acceptable.

For one universe I take a full ArtDmx packet of 530 bytes plus 8 for UDP, 20 for IP and 38 for Ethernet framing, 596 bytes in all, at 44 frames per second. That is 209,792 bit/s. A connected card at 10,000,000 bit/s with 48 universes needs 10,070,016 bit/s; today the slow list is empty, afterwards it holds that card with a link of 10 and a load of 10.070016 Mbps. With 47 universes the load is 9,860,224 bit/s and the card stays off the list.

A card that is down, or whose speed is 0, is skipped: a speed of 0 probably means the system does not know it, and calling that slow would be a false alarm. The comparison is strict, so a load equal to the link is not reported. A test should pin the 47 and 48 universe boundary, the zero speed and the link that is down. It still has to be checked that `Universes` covers only converters bound to a card; those left to system routing would then not be counted.

@@ -31,7 +31,12 @@
                 .GroupBy(c => c.PhysicalAddress.ToString())
                 .Select(g => new MissingNic(g.First().PhysicalAddress, g.Count(), routed))
                 .ToList();
-            return new Result(missing, Array.Empty<SlowNic>());
+            // A card that is down or does not tell its speed cannot be judged.
+            List<SlowNic> slow = NicTrafficMeter.Read()
+                .Where(t => t.LinkUp && t.SpeedBps > 0 && t.NominalArtNetBps > t.SpeedBps)
+                .Select(t => new SlowNic(t.Name, t.SpeedBps / 1e6, t.NominalArtNetBps / 1e6))
+                .ToList();
+            return new Result(missing, slow);
         }
     }
 
@@ -39,7 +44,17 @@
     public static class NicTrafficMeter
     {
         public sealed record Traffic(string Name, string Ip, string Mac, bool LinkUp, bool Wireless, bool IsOsRouting,
-            double SpeedBps, double TxBps, double RxBps, double ArtNetBps, double ArtNetPps, int Converters, int Universes, double Utilization);
+            double SpeedBps, double TxBps, double RxBps, double ArtNetBps, double ArtNetPps, int Converters, int Universes, double Utilization)
+        {
+            // One full ArtDmx packet on the wire: payload, UDP, IP, Ethernet with preamble and gap.
+            private const int FrameBytes = 530 + 8 + 20 + 38;
+
+            // Highest refresh rate of a full DMX universe.
+            private const int FramesPerSecond = 44;
+
+            /// <summary>Load of the card's universes at full refresh; estimated, not measured.</summary>
+            internal double NominalArtNetBps => (double)Universes * FrameBytes * 8 * FramesPerSecond;
+        }
 
         public static IReadOnlyList<Traffic> Read()
         {
